The outfitting window shows every weapon and subsystem slot of a ship set at once. To find free slots, a player has to read each button in turn, and nothing says how many slots are fitted.

Let the player step the window through three views: all slots, only the empty ones, and only the fitted ones. The chosen view should hold when the window is rebuilt, including for another ship set. An optional label should name the view and give fitted and total counts for weapons and subsystems. Windows start on all slots, and existing layouts without the label must keep working.

The window gives each slot its own button, and every one of them is made visible without condition: the last steps of AddButton call SetActive(true) and put the button into allButtons. Nothing records whether the slot behind a button holds a module. The only place that question is asked is in the press handlers, after the player has already chosen a button. So a player who wants the free slots has to look at everything, although the window has what it needs to answer.

The answer lies in the module code. Both OnWeaponButtonPressed and OnSubsystemButtonPressed treat a code as empty when it equals "empty", "empty-weapon" or "empty-subsystem". That is the definition I want the view to follow, because a button shown as empty must also be one that behaves as empty when pressed. A third copy of that expression could drift from the other two, so I give the test one home, IsEmptySlot, and let both handlers use it.

There is one trap in moving the test. The handlers call Equals on the code itself, which throws if the code is null, but only on a press. I now need the same test while the buttons are being built and while slots are being counted, and a throw there would stop the whole window from filling. IsEmptySlot therefore compares with ==, so a null code simply counts as fitted. The side effect is that pressing such a button goes on to the module detail window instead of throwing in the handler. A null code is probably never sent, and for every real code the result is the same as today.

For the views I choose three states and one press handler that steps through them. A simple on/off switch for empty slots would cover the main need, but the opposite question, what is actually mounted on this ship, is just as natural and costs one more enum value. The order is all, empty, fitted, then back to all, so the most useful view is a single press away. OnSlotFilterButtonPressed takes no arguments, like OnBuyShipButtonPressed next to it, so it can be wired to a button in the same way.

I hide buttons and do not rebuild the window through Init with fewer slots. Init clears the buttons and starts a coroutine, so a rebuild would throw away loaded buttons only to load some of them again. Leaving slots out of the build would also put the slot index at risk, since each button carries its index as the second input parameter. With SetActive, every button still exists, keeps its place among its siblings and keeps its index. The containers probably use layout groups, which skip inactive children, so the remaining buttons should close up; that has to be checked in the scene.

To hide the right buttons later, the window must remember which ones are empty. I keep a HashSet beside allButtons and add a button to it in AddButton, where the module code is at hand as inputParams. Asking the button for its code would mean relying on what UIModuleButton exposes, and that is more than this feature needs. The set is cleared in RemoveAllButtons together with the list, so it never holds buttons that are about to be destroyed.

Timing matters because the buttons arrive from a coroutine. The comment on m_initCount says that a run adds buttons only while its number is the latest, so buttons can still be on their way when the player changes the view. Two paths cover this. ApplySlotFilter goes over the buttons that exist at the moment of the press, and AddButton asks MatchesSlotFilter with the view in force when the button arrives. A late button therefore never shows up in a view it does not belong to.

The chosen view survives a rebuild, because neither RemoveAllButtons nor InitProcess touches slotFilter. That is what I want when a ship-set change reruns Init: a player who is filling empty slots one after another should not be thrown back to the full list after each module. The slot just filled drops out of the empty view, which is the correct result. The same holds when the window is given another ship set, so a player can look through several ships for free slots. Resetting the view on each Init would defeat both uses.

A view that outlasts a rebuild needs to be named somewhere, or a short list of buttons could pass for a small ship. This is the label's job. It shows the view on its first line and then one line each for weapons and subsystems with fitted and total counts. It also explains an empty container: if the empty view shows nothing, counts such as 4/4 say why.

I take the counts from the arrays of the ship set, not from the loaded buttons. InitProcess prepares the text right after the ship description, so the numbers are complete at once and do not creep up as buttons come in. The counts are kept as a finished string that starts out empty. A press before the first Init then finds no buttons to hide and writes only the view name, with no need for a ship set to exist yet.

Take weapons of "laser-1", "empty-weapon" and "empty", and subsystems of "shield-1" and "empty-subsystem". At present all five buttons are active, and no text says that two of the slots are in use. With the new code the window opens with the same five buttons, and the label reads "All slots", "Weapons: 1/3 fitted" and "Subsystems: 1/2 fitted". After one press the two fitted buttons are hidden and three remain; after a second press only "laser-1" and "shield-1" are active; a third press brings back all five. In the empty view, the "empty" weapon button still carries "2" as its slot index, so pressing it opens the weapons picker for that slot.

Existing layouts have no such label assigned, so slotFilterText is optional and UpdateSlotFilterText returns early when it is missing. Since slotFilter starts as All, and MatchesSlotFilter accepts every slot in that state, a layout that wires up neither the label nor the new handler shows exactly the buttons it shows today. HangarUIManager holds this window and calls Init with a ship set, a sell flag and a callback; that signature stays as it is, so the call needs no change.

The view is independent of the sell flag. EnableButton(showSellButton) still decides whether a module button can be pressed, and it runs before visibility is set, as it does now. A ship that is only being looked at for purchase can therefore be filtered too, with its module buttons still not interactable.

Tests should pin down a few things: each of the three empty codes lands in the empty view, any other code lands in the fitted view, and the three presses return to the full list. They should also change the view while buttons are still arriving, rerun Init in the empty view with one slot newly filled, and check that the filled slot is gone and the count has gone up by one. A last case should run the window without a label, pressing the new handler both before and after the first Init.

@@ -3,7 +3,8 @@
  * subsystem slot. Init clears the buttons and starts a coroutine. A ship-set change reported by
  * the user manager reruns Init for that set with the last sell flag. A button opens either the
  * module detail window or, for an empty slot, a picker through the hangar UI manager. Buy and sell
- * act on the user's current ship set.
+ * act on the user's current ship set. A slot filter narrows the buttons to empty or fitted slots; it
+ * only hides buttons, and it stays in force when the window is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public RectTransform weaponButtonsContainer;
     public RectTransform subsystemsButtonsContainer;
     public Text shipDescription;
+    /// <summary>
+    /// Optional. Names the slots being shown and counts the fitted ones. The filter works without
+    /// this label too.
+    /// </summary>
+    public Text slotFilterText;
 
     public UIButton sellButton;
     public UIButton buyButton;
@@ -26,6 +32,28 @@
     /// </summary>
     private bool showSellButton;
     private List<UIButton> allButtons = new List<UIButton>();
+    /// <summary>
+    /// Those of allButtons whose slot holds no module.
+    /// </summary>
+    private HashSet<UIButton> emptySlotButtons = new HashSet<UIButton>();
+
+    private enum SlotFilter
+    {
+        All,
+        Empty,
+        Fitted
+    }
+
+    /// <summary>
+    /// Which slots are shown. Init leaves it alone, so a rebuilt window keeps the player's choice.
+    /// </summary>
+    private SlotFilter slotFilter = SlotFilter.All;
+    /// <summary>
+    /// The fitted and total slot counts of the current ship set, ready for the label. Empty until
+    /// the first Init.
+    /// </summary>
+    private string fittedSlotsText = string.Empty;
+
     /// <summary>
     /// Counts InitProcess runs. Each run keeps its own number and adds buttons only while that
     /// number is still the latest.
@@ -92,6 +120,11 @@
         sBuilder.AppendLine(shipInfo.ToString());
 
         shipDescription.text = sBuilder.ToString();
+
+        // Counted from the ship set and not from the buttons, so the label is complete before the
+        // buttons have loaded.
+        fittedSlotsText = DescribeFittedSlots("Weapons", shipSetInfo.weapons) + "\n" + DescribeFittedSlots("Subsystems", shipSetInfo.subsystems);
+        UpdateSlotFilterText();
 
         // Sell is enabled with showSellButton, as the module buttons below are, and buy takes the
         // opposite flag.
@@ -137,7 +170,16 @@
         thisButton.transform.SetParent(container);
         thisButton.transform.localScale = new Vector3(1, 1, 1);
         thisButton.EnableButton(showSellButton);
-        thisButton.gameObject.SetActive(true);
+
+        // The filter may have changed while this button was loading, so it is checked here as well
+        // as on each filter change.
+        bool empty = IsEmptySlot(inputParams);
+        if (empty)
+        {
+            emptySlotButtons.Add(thisButton);
+        }
+
+        thisButton.gameObject.SetActive(MatchesSlotFilter(empty));
         allButtons.Add(thisButton);
     }
 
@@ -154,13 +196,14 @@
         }
 
         allButtons = new List<UIButton>();
+        emptySlotButtons.Clear();
     }
 
     public void OnWeaponButtonPressed(string[] inputParams, UIModulesWindow.WindowType wType)
     {
-        // Any of three empty codes counts as empty. An empty slot opens the weapons picker for
-        // that slot index, and any other slot opens the module detail window.
-        bool empty = inputParams[0].Equals("empty") || inputParams[0].Equals("empty-weapon") || inputParams[0].Equals("empty-subsystem");
+        // An empty slot opens the weapons picker for that slot index, and any other slot opens the
+        // module detail window.
+        bool empty = IsEmptySlot(inputParams[0]);
         if (empty)
         {
             HangarUIManager.Instance.OpenWeaponsWindow(int.Parse(inputParams[1]), empty);
@@ -174,7 +217,7 @@
 
     public void OnSubsystemButtonPressed(string[] inputParams, UIModulesWindow.WindowType wType)
     {
-        bool empty = inputParams[0].Equals("empty") || inputParams[0].Equals("empty-weapon") || inputParams[0].Equals("empty-subsystem");
+        bool empty = IsEmptySlot(inputParams[0]);
         if (empty)
         {
             // Unlike the weapon handler, an empty slot opens the picker that matches wType, and
@@ -197,6 +240,95 @@
         }
     }
 
+    /// <summary>
+    /// Steps the view from all slots to the empty ones, then to the fitted ones, and back to all.
+    /// </summary>
+    public void OnSlotFilterButtonPressed()
+    {
+        switch (slotFilter)
+        {
+            case SlotFilter.All:
+                slotFilter = SlotFilter.Empty;
+                break;
+            case SlotFilter.Empty:
+                slotFilter = SlotFilter.Fitted;
+                break;
+            default:
+                slotFilter = SlotFilter.All;
+                break;
+        }
+
+        ApplySlotFilter();
+        UpdateSlotFilterText();
+    }
+
+    /// <summary>
+    /// Shows or hides the buttons loaded so far. Hidden buttons keep their place and slot index.
+    /// </summary>
+    private void ApplySlotFilter()
+    {
+        foreach (UIButton button in allButtons)
+        {
+            button.gameObject.SetActive(MatchesSlotFilter(emptySlotButtons.Contains(button)));
+        }
+    }
+
+    private bool MatchesSlotFilter(bool emptySlot)
+    {
+        switch (slotFilter)
+        {
+            case SlotFilter.Empty:
+                return emptySlot;
+            case SlotFilter.Fitted:
+                return !emptySlot;
+            default:
+                return true;
+        }
+    }
+
+    private void UpdateSlotFilterText()
+    {
+        if (slotFilterText == null)
+        {
+            return;
+        }
+
+        string title;
+        switch (slotFilter)
+        {
+            case SlotFilter.Empty:
+                title = "Empty slots";
+                break;
+            case SlotFilter.Fitted:
+                title = "Fitted slots";
+                break;
+            default:
+                title = "All slots";
+                break;
+        }
+
+        slotFilterText.text = title + "\n" + fittedSlotsText;
+    }
+
+    private static string DescribeFittedSlots(string title, string[] moduleCodes)
+    {
+        int fitted = 0;
+        foreach (string moduleCode in moduleCodes)
+        {
+            if (!IsEmptySlot(moduleCode)) fitted++;
+        }
+
+        return string.Format("{0}: {1}/{2} fitted", title, fitted, moduleCodes.Length);
+    }
+
+    /// <summary>
+    /// Any of three codes marks a slot without a module, whichever kind of slot it is.
+    /// </summary>
+    private static bool IsEmptySlot(string moduleCode)
+    {
+        return moduleCode == "empty" || moduleCode == "empty-weapon" || moduleCode == "empty-subsystem";
+    }
+
     public void OnBuyShipButtonPressed()
     {
         // In its completion callback, buying closes this window and the shipyard window, while
